The Systemjahr check compares the argument as text against the stored years, so "02020" or " 2020" are rejected for a valid year 2020. One stored year that is empty or not a number makes the whole check fail with a format error. Years should be compared as numbers, and bad stored entries should not block valid arguments.

Right now `PruefungSystemjahr` walks `TblSystemjahre` and turns each stored value into an int with `Convert.ToInt32(row["Systemjahr"].ToString())`. It then compares that int's text with the argument using `Equals`. The stored side is normalised but the argument is not. So the argument has to be written exactly in canonical form, and leading zeros or blanks make a valid year fail. `Convert.ToInt32` also throws a `FormatException` for a stored value that is not a number. A `DBNull` gives an empty string and throws as well. That exception leaves the loop at the first bad row. `PruefeAufrufArgumente` then reports the format error as the reason, even if a later row holds the requested year.

I want both sides read as numbers. I parse the argument once with `int.TryParse`, right after `LadeSystemjahre`. In the loop I `TryParse` each stored value and compare the ints. I could instead trim and strip zeros from the argument string and keep the text comparison, but that only copies what parsing already does. `TryParse` also gives me a non-throwing way to skip bad stored rows. Parsing the argument before the AUFDAT test changes nothing there: `TryParse(null)` just returns false, and the `ToUpper` call still throws for a null argument, as before.

For edge cases: an argument that is not a number, such as "abc", can match no row and still ends in the "Das Systemjahr (...) ist für die Systematik (...) nicht korrekt." exception. AUFDAT is handled before the loop, as it was. `int.TryParse` with default styles accepts surrounding blanks and a leading sign, so "+2020" now passes as well. Stored values that parsed before parse the same way now, because `Convert.ToInt32` uses the same rules. The comment in the loop described the old text comparison and has to be rewritten. Tests should check "02020" against a stored 2020, a table whose first row is DBNull followed by 2020, and "abc" still throwing the Systemjahr message.

Example: the stored rows are "2020" and the argument is "02020". Today the text "02020" does not equal "2020" and the check throws the Systemjahr error. With numeric comparison, 2020 equals 2020 and the check returns. With rows DBNull then "2020" and argument "2020", today the result is a FormatException and false from `PruefeAufrufArgumente`. Afterwards the empty row is skipped and the check passes.

@@ -118,6 +118,11 @@
       // Systematik passed on the first load.
       stammDB.LadeSystemjahre(systematik);
 
+      // The argument is read as a number, so leading zeros and surrounding blanks do not matter.
+      // A text that is no number cannot match any year and leads to the exception below.
+      int jahrArgument;
+      bool argumentIstZahl = int.TryParse(systemjahr, out jahrArgument);
+
       // AUFDAT, in any letter case, is accepted as soon as the Systematik has at least one year. A
       // null systemjahr throws here and is reported by PruefeAufrufArgumente.
       if ((systemjahr.ToUpper() == Konstanten_LG.AUFDAT) && (stammDB.TblSystemjahre.Rows.Count > 0))
@@ -125,10 +130,10 @@
 
       foreach (DataRow row in stammDB.TblSystemjahre.Rows)
       {
-        // Each stored year goes through int and back to text, so a stored '07' compares as '7' and
-        // the argument must match that text exactly.
-        var jahr = Convert.ToInt32(row["Systemjahr"].ToString());
-        if (systemjahr.Equals(jahr.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        // Stored years and the argument are compared as numbers, so '07' and '7' match. A stored
+        // value that is no number (empty or DBNull) is skipped instead of aborting the check.
+        int jahr;
+        if (argumentIstZahl && int.TryParse(row["Systemjahr"].ToString(), out jahr) && (jahr == jahrArgument))
           return;
       }
 
